In view mode, the image property only partly honours what a template author sets on the source control. An alt attribute is ignored when the stored URL cannot be parsed. A style set there is dropped whenever the property control has a style collection of its own, even an empty one. A tooltip or title, longdesc, usemap, lang, dir and the click, double-click, mouse-over and mouse-out handlers never reach the img tag. All of these should appear on the rendered image. Where both controls set the same style property, the property control's value should win. Sizing and conversion attributes must not be copied onto the tag.

The view branch builds a BeldaviaHTMLImage and dresses it from three places: the stored property value, AttributeSourceControl, the control whose attributes the template author writes, and the property control's own Style collection. The second source is handled piecemeal. Alt is read in one spot, class in another, style in a third, and each has its own condition. Apart from the attributes that adjust the URL, anything outside those three is not considered at all, so an author who sets a title gets an image without one and no hint as to why.

The alt gap comes from where the override sits. It is inside the block that runs only when UrlBuilder.ParseUrl returns something, next to the code that rewrites the URL. The alt text has nothing to do with whether the URL can be parsed. The existing comment even says that in the unparsed case no attribute overrides, including alt, are applied. I see no reason in the code for tying the two together, so the override belongs at the point where _image.Alt is assigned.

Take a stored value of 'pic.jpg~42~Sunset' and a source control with alt="Harbour". If the URL parses, the present lines render alt 'Harbour'. If ParseUrl returns null, they render 'Sunset'. With the new assignment both cases give 'Harbour', because the source attribute is consulted first, then the stored text, then an empty string. An explicitly empty alt also still counts as an override, since the test is against null and not against emptiness. That matters for decorative images, where the author deliberately wants alt="".

The style problem is less obvious. The code looks at this.Style first, and only if that is null does it fall back to the style attribute of the source control. On an ASP.NET web control the Style property creates its collection on demand, so it is practically never null, and the fallback is then unreachable. The style the template author wrote is ignored, and an empty collection on the property control is enough to cause that.

Swapping the null test for an emptiness test would be the smallest repair, but it only moves the surprise. As soon as the property control carries a single declaration, every declaration from the source control would vanish again. Merging is what an author would expect: everything from both, with one clear winner per property. I let the property control win, because its own entries are the ones that reach the image today, and those values should stay.

As an example, let the source control have style="border:1px solid red;float:left" and the property control have float set to right. The present lines copy only float:right. The new lines collect border and float:left from the source, then overwrite float with right, so the image ends up with the border and float:right. With nothing set on the property control, the present lines yield no style at all, while the new ones yield both source declarations.

I merge into a dictionary first and add each final value to the image once, instead of adding twice to _image.Style and hoping that the second call replaces the first. On the framework's own style collection it would, but BeldaviaHTMLImage comes from a helper library and I don't want the result to hang on how its collection treats a repeated key. The dictionary compares names without regard to case, as CSS does. Null keys and null values are still skipped, as in the present loop. If the two controls turn out to be the same object, the second pass just writes the same values again.

The merge works by property name, so it does not understand shorthand. If one side sets margin and the other margin-left, both survive as separate entries and the browser resolves them by their order in the tag. I accept that. Expanding shorthand would be a small CSS parser, which is far beyond what this control should do.

For the remaining attributes the tempting route is to loop over everything on the source control and copy it. That would be wrong here. Just before the URL is serialized back, a delegate looks up names in that same Attributes collection to adjust the URL, so the collection mixes HTML attributes with ones that are instructions for the conversion. Copying blindly would write those instructions onto the tag. A size, for instance, might then be applied once in the produced image and again by the browser.

So I use a fixed list of names that only make sense as markup: longdesc, usemap, lang and dir, and the handlers onclick, ondblclick, onmouseover and onmouseout. The list is a static array near the top of the class, so extending it is a one-word change. A value is copied when it is not null, and a name that the author did not set adds nothing to the tag.

Title needs its own rule because a web control offers two ways to set it: the ToolTip property and a raw title attribute. The class handling already has the same situation with CssClass and class, and there the property takes precedence. I follow that order, so ToolTip wins and title is the fallback. An empty title adds no information to an image, so unlike alt it is left out.

What a page owner will notice is that markup which has been silently ignored starts to take effect. A template with a forgotten style or tooltip on the source control will render differently after this. That is the purpose, but it deserves a line in the release notes. It also has to be checked that the source control does not write the same handlers on a surrounding element of its own, since a click would then run the handler twice. The class is already moved to the image in the same way, so the image is probably where these attributes are meant to land.

The tail of the branch stays as it is: the tag text is trimmed and made self-closing by an insertion before its last character. More attributes do not disturb that as long as the tag still ends in '>'. The helpers are private, and ImageType creates this control with a parameterless constructor, which keeps working because I add no constructor. The comments about unparsed URLs and about the style fallback would become false, so they are rewritten along with the code, as is the summary at the top.

Tests should pin down the rendered tag for a few combinations: alt on the source with a parsable and an unparsable URL, and an empty alt over a stored one; style on the source only, on the property control only, and on both with one property in common; ToolTip and title together, expecting ToolTip. One further case should set onclick and a width attribute on the source control and assert that the handler is on the tag and that this code has not copied the width. A source control with nothing set should gain no title, style or handler.

@@ -4,9 +4,12 @@
  * holding the raw value, a preview thumbnail, an alt-text box and two buttons. It then emits
  * script that wires these together on the client by their client IDs, and ApplyEditChanges reads
  * the hidden box back on postback and saves it. In view mode the stored URL is rewritten for web
- * output and emitted as a self-closing img tag. Both paths use the nested IVImageData parser.
+ * output and emitted as a self-closing img tag, which also takes alt text, title, class, style and
+ * a fixed set of further attributes from the source control. Both paths use the nested IVImageData
+ * parser.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -62,6 +65,24 @@
 		/// client constructor called in the emitted script, so the two uses must stay in step.
 		/// </summary>
 		public static string CID = "QuasaRoNet_ImageType";
+
+		/// <summary>
+		/// Attributes copied unchanged from AttributeSourceControl to the img tag in view mode.
+		/// Only pure markup attributes belong here: the same collection also holds attributes that
+		/// adjust the image URL, and those must not end up on the tag. Alt, title, class and style
+		/// have rules of their own and are handled separately.
+		/// </summary>
+		private static readonly string[] SourceAttributeNames = new string[]
+		                                                        	{
+		                                                        		"longdesc",
+		                                                        		"usemap",
+		                                                        		"lang",
+		                                                        		"dir",
+		                                                        		"onclick",
+		                                                        		"ondblclick",
+		                                                        		"onmouseover",
+		                                                        		"onmouseout"
+		                                                        	};
 
         /// <summary>
         /// Builds the helper from the property name and the current page's link URL (null when
@@ -274,8 +295,9 @@
                         {
                             BeldaviaHTMLImage _image = new BeldaviaHTMLImage();
 
-                            // If the URL cannot be parsed, it is used as stored and no attribute
-                            // overrides, including alt, are applied.
+                            // If the URL cannot be parsed, it is used as stored and the attributes
+                            // that adjust the URL have no effect. All other attributes of the
+                            // source control are still applied further down.
                             UrlBuilder _urlBuilder = UrlBuilder.ParseUrl(imageData.ImageUrl);
                             if (_urlBuilder != null)
                             {
@@ -288,17 +310,12 @@
                                     (s) => { return AttributeSourceControl.Attributes[s]; }
                                     );
                                 imageData.ImageUrl = _urlBuilder.ToString();
-
-                                // An alt attribute on the source control overrides the alt text
-                                // stored in the property.
-                                if (AttributeSourceControl.Attributes["alt"] != null)
-                                {
-                                    imageData.AltText = AttributeSourceControl.Attributes["alt"];
-                                }                                
                             }
 
                             _image.Src = imageData.ImageUrl;
-                            _image.Alt = imageData.AltText ?? "";
+                            // An alt attribute on the source control, even an empty one, overrides
+                            // the alt text stored in the property.
+                            _image.Alt = AttributeSourceControl.Attributes["alt"] ?? imageData.AltText ?? "";
 
                             // CssClass takes precedence over a raw class attribute, and the chosen
                             // value is trimmed before use.
@@ -308,32 +325,8 @@
                                 _image.Attributes.Add("class", _class.Trim());
                             }
 
-                            // When this control's Style collection exists, its entries are copied
-                            // one by one, skipping null keys and values; only otherwise is a raw
-                            // style attribute copied.
-                            if (this.Style != null)
-                            {
-                                System.Collections.ICollection _keys = this.Style.Keys;
-                                System.Collections.IEnumerator _e = _keys.GetEnumerator();
-
-                                while (_e.MoveNext())
-                                {
-                                    string key = _e.Current as string;
-                                    if (key != null)
-                                    {
-                                        string _val = this.Style[key];
-
-                                        if (_val != null)
-                                        {
-                                            _image.Style.Add(key, _val);
-                                        }
-                                    }
-                                }
-                            }
-                            else if (AttributeSourceControl.Attributes["style"] != null)
-                            {
-                                _image.Attributes.Add("style", AttributeSourceControl.Attributes["style"]);
-                            }
+                            AddSourceAttributes(_image);
+                            AddMergedStyle(_image);
 
                             string _str = _image.Tag.Trim();
                             // Inserts ' /' before the final character to make the tag
@@ -383,6 +376,72 @@
             }
 			image.Style.Add("cursor", "hand");
 			return image;
+		}
+
+		/// <summary>
+		/// Copies the title and the attributes named in SourceAttributeNames from the source
+		/// control to the view-mode image. Attributes that are not set add nothing to the tag.
+		/// </summary>
+		private void AddSourceAttributes(BeldaviaHTMLImage image)
+		{
+			// ToolTip takes precedence over a raw title attribute, in the same way as CssClass
+			// does over class.
+			string _title = (!String.IsNullOrEmpty(AttributeSourceControl.ToolTip)) ? AttributeSourceControl.ToolTip : AttributeSourceControl.Attributes["title"];
+			if (!String.IsNullOrEmpty(_title))
+			{
+				image.Attributes.Add("title", _title);
+			}
+
+			foreach (string _name in SourceAttributeNames)
+			{
+				string _val = AttributeSourceControl.Attributes[_name];
+				if (_val != null)
+				{
+					image.Attributes.Add(_name, _val);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the styles of the source control and of this control to the view-mode image. Where
+		/// both set the same style property, the value of this control wins.
+		/// </summary>
+		private void AddMergedStyle(BeldaviaHTMLImage image)
+		{
+			// Merged up front, so that each style property is added to the image only once.
+			Dictionary<string, string> _merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			CollectStyle(AttributeSourceControl.Style, _merged);
+			CollectStyle(this.Style, _merged);
+
+			foreach (KeyValuePair<string, string> _entry in _merged)
+			{
+				image.Style.Add(_entry.Key, _entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// Copies the entries of a style collection into the target, replacing entries of the same
+		/// name and skipping null keys and values.
+		/// </summary>
+		private static void CollectStyle(CssStyleCollection style, Dictionary<string, string> target)
+		{
+			if (style == null)
+			{
+				return;
+			}
+
+			foreach (object _key in style.Keys)
+			{
+				string key = _key as string;
+				if (key != null)
+				{
+					string _val = style[key];
+					if (_val != null)
+					{
+						target[key] = _val;
+					}
+				}
+			}
 		}
 
 		/// <summary>
